Asking how much unlimited-lives time a bundle grants does not allow for a bundle ID that the store does not know, although asking for that bundle's rewards does. Reward screens build the ID from a quest ID, so a quest without a registered reward can break them. An unknown bundle should simply grant no unlimited lives. Results for registered bundles must stay the same, and the comments should state the rule.

GetUnlimitedLivesGrantedInMillis takes whatever ID it is given, passes it straight to GetBundleInfo and reads GrantsUnlimitedLivesMillis from the result. Nothing asks first whether the store has that ID. GetRewardMapForVirtualItem, right above it, does ask: it tests ItemExists before it goes near the bundle. So two readers of the same bundle disagree about an ID that is not registered. I expect GetBundleInfo either to throw or to return null for such an ID, and in both cases the caller gets an exception instead of a number. Its exact behaviour still has to be checked in GameStoreData, but the missing check is a gap whichever it is.

The gap matters because of how the method is reached. The guild event tabs, both the guild one and the personal one, build a bundle ID with GetBundleIdForQuestReward from a quest's Id and hand it directly to this method. An ID made that way is only a string by convention; it does not prove that a reward bundle was ever registered. One quest configured without a reward is probably enough to stop a tab from filling in.

I want the check inside the method rather than in each tab. The reward map reader already settles the question at this level, and callers should not need to remember which readers are safe. The natural answer for an unknown bundle is 0, since a bundle that does not exist grants no time. Returning -1 or a nullable value would force callers to handle a new case, and the return type should stay a plain long. I also prefer not to catch an exception around GetBundleInfo, because that would hide real faults in registered bundles. ItemExists is the test already used for this purpose.

Take "Q1_REWARD" when no such bundle is registered. Today the call goes on to GetBundleInfo("Q1_REWARD") and reads a property from whatever comes back; afterwards ItemExists is false and the result is 0. If "Q1_REWARD" is registered and grants 3600000 milliseconds, the result is 3600000 both before and after. The one loss is that 0 no longer tells an unknown bundle from a registered one that grants no lives. That seems right for a display value, and ItemExists remains there for anyone who needs the difference. I leave a null ID to whatever ItemExists does with it, as the reward reader does.

The comments need to follow. The header mentions cost maps, reward maps and balances but neither the unlimited-lives time nor what happens to unknown IDs, so I state both there, and a short summary on each of the two neighbouring readers makes the shared rule plain. The remark about upper-casing still holds, and it is relevant: an ID in the wrong case counts as unknown and will now quietly read as 0. A test should pin down three cases: an unregistered ID gives 0 without throwing, a registered bundle with lives gives its exact value, and a registered bundle without lives gives 0.

@@ -1,8 +1,10 @@
 /*
  * Builds the store's bundle and item ID strings from booster types, quest IDs and level numbers by
- * fixed prefixes and suffixes, and reads bundle cost and reward maps and item balances from the
- * current GameStoreData.Instance. The ID builders do no upper-casing, so their results match
- * registered IDs only when the inputs are already in the stored case.
+ * fixed prefixes and suffixes, and reads bundle cost and reward maps, granted unlimited-lives time
+ * and item balances from the current GameStoreData.Instance. The bundle readers treat an ID that is
+ * not registered as a bundle without costs, rewards or unlimited lives. The ID builders do no
+ * upper-casing, so their results match registered IDs only when the inputs are already in the
+ * stored case.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,9 @@
             return new Dictionary<string, int>(GameStoreData.Instance.GetBundleInfo(bundleId).CostMap);
         }
 
+        /// <summary>
+        /// An unknown ID gives an empty map; otherwise a copy of the bundle's rewards is returned.
+        /// </summary>
         public static Dictionary<string, int> GetRewardMapForVirtualItem(string bundleId)
         {
             if (!GameStoreData.Instance.ItemExists(bundleId))
@@ -111,8 +116,18 @@
             return new Dictionary<string, int>(GameStoreData.Instance.GetBundleInfo(bundleId).RewardMap);
         }
 
+        /// <summary>
+        /// An unknown ID gives 0, the same as a registered bundle that grants no unlimited lives.
+        /// Quest reward IDs are built from the quest ID alone, so they may name a bundle that was
+        /// never registered.
+        /// </summary>
         public static long GetUnlimitedLivesGrantedInMillis(string bundleId)
         {
+            if (!GameStoreData.Instance.ItemExists(bundleId))
+            {
+                return 0;
+            }
+
             return GameStoreData.Instance.GetBundleInfo(bundleId).GrantsUnlimitedLivesMillis;
         }
 
